The attribute getters for enum values, from GetStringValue through GetDialogBlock, are meant to give null when there is no matching text. They do so for a declared member without the attribute. For a value that matches no single declared member, such as a number cast to the enum, a default of zero in an enum without a zero member, or an unnamed combination of flags, they throw a NullReferenceException instead. All ten getters should return null for such values, and the documentation should say so. Results for declared members must stay as they are.

Each getter turns the value into text, asks the enum type for a field with that name, and reads the attributes from the result. That works as long as the text is the name of a declared member. When it is not, type.GetField returns null, and the next statement calls GetCustomAttributes on that null reference. The length check that is supposed to produce null for a missing attribute is never reached, so the caller gets a NullReferenceException out of what looks like a harmless lookup.

Such values are legal in C#. Any number of the underlying type can be cast to an enum, and an uninitialised enum variable holds zero whether or not zero has a member. For these, ToString gives the digits, which can never be a field name. A flags enum adds another case: a combination with no name of its own is written as several names joined by commas, and that is no field name either. The summary on GetStringValue promises null when the field has no attribute, but says nothing about there being no field at all.

Take an enum with Hello = 1, carrying a StringValueAttribute with the text "hi", and Bye = 2 without the attribute. Today GetStringValue on Hello finds the field, gets an array of one and returns "hi"; on Bye it gets an empty array and returns null. On the same enum cast from 0, the name is "0", GetField returns null, and the call throws. With the new code the first two calls give the same answers, and the third gets an empty array and returns null through the existing length check.

For a flags enum with Left = 1 and Right = 2, the value Left | Right becomes "Left, Right". At present that fails in the same way as the zero above; afterwards it yields null. I do not want to join the texts of the individual flags, because that would invent a format nobody has defined. A combination that has its own declared member still resolves to that member's name, so it keeps its own text.

All ten getters share this weakness, so mending only some of them would leave an odd difference between, say, GetScene and GetTalkTo. I could put a null test in front of each attribute read, but that is the same branch written ten times in code that is already repetitive. I prefer one private generic helper, GetFieldAttributes, which takes the field and returns an empty array when the field is null. Each getter then swaps its two-line attribute read for one call and keeps its own return statement.

I stop short of folding the whole lookup into the helper. Moving the field search there too would be tidy, but it would rewrite nearly every line of every getter for no further gain in behaviour. Throwing a clearer exception, such as an ArgumentException, is the other candidate. I reject it because these getters already use null for "no text", so callers probably have to handle that answer anyway, and an undefined value has no text in just the same sense.

The helper passes the same attribute type and the same false for the inherit argument, so declared members follow the same path as before. The constraint to Attribute makes T a reference type, which the cast to T[] needs, and it fits what GetCustomAttributes expects. The one difference a caller can notice is null where there used to be an exception. Code that uses the result without checking may now fail a little later, and code that relies on catching the exception would have to test for null; I think the latter is unlikely, but it is worth a search.

A test should use a small enum with one annotated and one bare member, and a flags enum. It should pin the annotated text, null for the bare member, null for an undefined number, null for an unnamed combination, and the proper text for a named combination. Since each getter names its own attribute type, the undefined number is worth checking against all ten. The summary on GetStringValue also has to mention the new case, because it speaks for every getter.

@@ -10,8 +10,23 @@
 public static class Extension
 {
 	/// <summary>
+	/// Returns the attributes of type T on an enum field, or an empty array when there is no field.
+	/// </summary>
+	private static T[] GetFieldAttributes<T>(FieldInfo fieldInfo) where T : Attribute
+	{
+	    // An undefined number or an unnamed combination of flags has no field
+	    if (fieldInfo == null)
+	    {
+	        return new T[0];
+	    }
+	
+	    return fieldInfo.GetCustomAttributes(typeof(T), false) as T[];
+	}
+	
+	/// <summary>
 	/// Every getter here looks up the enum field by the value's name and returns the first matching
-	/// attribute, or null when the field has none.
+	/// attribute, or null when the field has none. The result is also null when no field has that
+	/// name, as for an undefined number or an unnamed combination of flags.
 	/// </summary>
 	public static string GetStringValue(this Enum value)
 	{
@@ -22,8 +37,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the stringvalue attributes
-	    StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(StringValueAttribute), false) as StringValueAttribute[];
+	    StringValueAttribute[] attribs = GetFieldAttributes<StringValueAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].StringValue : null;
@@ -42,8 +56,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the AudioFileAttribute array
-	    AudioFileAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(AudioFileAttribute), false) as AudioFileAttribute[];
+	    AudioFileAttribute[] attribs = GetFieldAttributes<AudioFileAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].AudioFile : null;
@@ -61,8 +74,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the dubbed
-	    DubbedAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(DubbedAttribute), false) as DubbedAttribute[];
+	    DubbedAttribute[] attribs = GetFieldAttributes<DubbedAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].Dubbed : null;
@@ -81,8 +93,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the description
-	    DescriptionAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+	    DescriptionAttribute[] attribs = GetFieldAttributes<DescriptionAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].Description : null;
@@ -100,8 +111,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the expression
-	    ExpressionAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(ExpressionAttribute), false) as ExpressionAttribute[];
+	    ExpressionAttribute[] attribs = GetFieldAttributes<ExpressionAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].Expression : null;
@@ -119,8 +129,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the defaultName
-	    DefaultNameAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(DefaultNameAttribute), false) as DefaultNameAttribute[];
+	    DefaultNameAttribute[] attribs = GetFieldAttributes<DefaultNameAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].DefaultName : null;
@@ -138,8 +147,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the scene
-	    SceneAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(SceneAttribute), false) as SceneAttribute[];
+	    SceneAttribute[] attribs = GetFieldAttributes<SceneAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].Scene : null;
@@ -157,8 +165,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the intonation
-	    IntonationAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(IntonationAttribute), false) as IntonationAttribute[];
+	    IntonationAttribute[] attribs = GetFieldAttributes<IntonationAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].Intonation : null;
@@ -176,8 +183,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the talkto
-	    TalkToAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(TalkToAttribute), false) as TalkToAttribute[];
+	    TalkToAttribute[] attribs = GetFieldAttributes<TalkToAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].TalkTo : null;
@@ -195,8 +201,7 @@
 	    FieldInfo fieldInfo = type.GetField(value.ToString());
 	
 	    // Get the dialogBlock
-	    DialogBlockAttribute[] attribs = fieldInfo.GetCustomAttributes(
-	        typeof(DialogBlockAttribute), false) as DialogBlockAttribute[];
+	    DialogBlockAttribute[] attribs = GetFieldAttributes<DialogBlockAttribute>(fieldInfo);
 	
 	    // Return the value
 	    return attribs.Length > 0 ? attribs[0].DialogBlock : null;
